Writing a block of bytes into a packet body is refused with -1 when it does not fit, but other bad ranges throw from inside the copy: a length longer than the source array, a negative length, or offsets so large that their sum wraps. Nesting an empty body also throws, since an empty body is handed over as null with length 0. Make the body refuse every impossible range the same way: -1 for writes, null for reads, with position and size untouched. Writing an empty block should succeed and return 0. Valid writes must behave as before.

PacketBody already has a convention for ranges it cannot honour: Write returns -1 and Read returns null. The conditions guarding that convention are incomplete, though. Write checks that there is a buffer, that both indexes are not negative and that targetIndex + length stays within the capacity. It never compares the requested length with what the source array holds, so that mistake reaches Array.Copy and comes out as an exception instead of the documented -1.

The case most likely to matter is an empty nested body. Read returns null whenever length is not positive, and getBody probably passes that null straight on. One caller writes userBaseInfoBuffer.getBody () through WriteBinary together with bodySize. If nothing was put into the inner builder and bodySize is 0, the call amounts to WriteBinary (null, 0). Under the present condition a body with a buffer accepts the zero length, and Array.Copy then throws ArgumentNullException because the source is null. There is nothing to copy, so the sensible answer is 0. With the new lines a null source counts as having zero bytes available, a request for zero bytes fits in it, the copy is skipped and 0 comes back.

A second example is a 3-byte array with length 5, written at the start of a 100-byte body. Today 0 + 5 <= 100 holds, so the copy is attempted and throws ArgumentException. With the source checked as well, 5 bytes do not fit in 3, the result is -1 and _size is not touched. The same goes for null with a positive length, which stays an error but becomes a refusal. A negative length has the same cause: it only makes targetIndex + length smaller, so it passes the capacity test today.

Read has two gaps of its own. It dereferences _buffer without checking that one exists, so asking a body without a buffer for one byte fails with a null reference, although null is the natural answer. It also adds index and length before comparing. In ordinary unchecked arithmetic, an index of int.MaxValue with length 1 wraps to a negative sum and gets through. Writing the test as index <= total - length avoids that, because once length is known not to be negative the subtraction cannot overflow. Three ranges need this same test, so I put it in one small private helper instead of repeating the comparison.

There is a trap in PacketBuilder.Write that has to be dealt with at the same time. It treats ret == length as success. Once the body refuses a length of -1 by returning -1, the two values match, and the cursor would move back by one while the body's size stays put. So the builder has to look at the sign of the result: negative means refused, anything else is the number of bytes taken. For valid lengths this is equivalent, since the body returns either length or -1.

I considered checking the arguments only in WriteBinary, as that is where outside arrays come in. That would leave PacketBody, which is public, with the same holes, and the rule would sit apart from the capacity test it belongs with. I also considered having Read return an empty array for a zero length, but that changes what existing callers receive, and some may test for null. Accepting null as an empty source is the compatible side to fix.

The cost is that a caller who passes a wrong length and ignores the return value no longer gets an exception. That is already how a block too large for the body behaves, so I prefer one consistent rule, and I will state it on WriteBinary where callers will look for it.

Tests should pin down null with length 0 returning 0, the 3-byte source with length 5 returning -1, and a length of -1 returning -1. After each of these, a following valid write should land exactly where it would have without the odd call. A block that exactly fills the remaining capacity must still be accepted, and one byte more must still be refused. For Read, I would cover a body without a buffer and the int.MaxValue index, both giving null.

@@ -119,11 +119,11 @@
 
 		/// <summary>
 		/// Returns a copy of length bytes starting at index, or null when length is not positive or
-		/// the range runs outside the buffer.
+		/// the range runs outside the buffer, which includes every range when there is no buffer.
 		/// </summary>
 		public byte[] Read (int index, int length)
 		{
-			if (index >= 0 && length > 0 && index + length <= _buffer.Length) {
+			if (_buffer != null && length > 0 && InRange (index, length, _buffer.Length)) {
 				byte[] temp = new byte[length];
 				Array.Copy (_buffer, index, temp, 0, length);
 				return temp;
@@ -132,17 +132,31 @@
 		}
 
 		/// <summary>
-		/// Returns length on success, or -1 without copying when there is no buffer or the target
-		/// range would pass the capacity.
+		/// Returns length on success, or -1 without copying when there is no buffer, the source
+		/// range runs outside data or the target range would pass the capacity.
 		/// </summary>
 		public int Write (byte[] data, int sourceIndex, int targetIndex, int length)
 		{
-			if (_buffer != null && sourceIndex >= 0 && targetIndex >= 0 && targetIndex + length <= _buffer.Length) {
+			if (_buffer == null)
+				return -1;
+			// Read hands out null for an empty range, so a null source counts as zero bytes.
+			int available = data != null ? data.Length : 0;
+			if (!InRange (sourceIndex, length, available) || !InRange (targetIndex, length, _buffer.Length))
+				return -1;
+			if (length > 0) {
 				Array.Copy (data, sourceIndex, _buffer, targetIndex, length);
 				_size += length;
-				return length;
 			}
-			return -1;
+			return length;
+		}
+
+		/// <summary>
+		/// True when length bytes starting at index lie within total bytes. It subtracts instead of
+		/// adding, so large values cannot wrap around.
+		/// </summary>
+		private static bool InRange (int index, int length, int total)
+		{
+			return index >= 0 && length >= 0 && index <= total - length;
 		}
 
 		public byte[] GetBuffer ()
@@ -269,11 +283,12 @@
 		private int Write (byte[] data, int length)
 		{
 			int ret = _body.Write (data, 0, _index, length);
-			if (ret == length) {
-				_index += length;
-				return length;
-			}
-			return -1;
+			// Test the sign, not ret == length: a refused length of -1 would compare equal and
+			// move the cursor back.
+			if (ret < 0)
+				return -1;
+			_index += ret;
+			return ret;
 		}
 
 		public int WriteByte (byte value)
@@ -360,6 +375,10 @@
            return ret + this.Write(temp, length);
 		}
 
+		/// <summary>
+		/// Writes the first length bytes of data as they are. Returns -1 and writes nothing when
+		/// length is negative, exceeds data or does not fit; null with length 0 is an empty block.
+		/// </summary>
 		public int WriteBinary (byte[] data, int length)
 		{
 			return Write (data, length);
